The test suite only exercises read rights, Guest reading contacts but not documents, through a Basic Authorization header. The other two logon routes, credentials in the query string and a forms ticket in authCookie, are only checked for Sam. That leaves the rights path untested for them. The ticket helper also cannot build a ticket for anyone but Sam. I want tests showing that Guest gets the same answers whichever way the credentials arrive, including a rejected Guest ticket. The query-string logon pattern, currently repeated by hand, should become easy to reuse.

Today every request goes through `Get`, which adds exactly one header, by default Sam's Basic credentials. Two tests already use credentials from the query string, and each builds the URL by hand: the path, then "?Authorization=" or "?authCookie=", then `Uri.EscapeDataString` of the value, sent with header "X" and an empty value. That trick is needed because `Get` otherwise substitutes `sam` for a null value, and it is explained only in a comment inside `BasicLogonFromHeaderOrQuery`. The cookie tests lean on `Ticket(password)`, which always puts "Sam" in the ticket name and writes "UserName=Sam" into the user data.

The gap is in coverage of rights. `ReadRightsAndErrors` shows Guest with password "guest" getting 200 and "Ann Lee" on Contact and 403 with "denied" on Document, but only through the Authorization header. Nothing checks that the service resolves the same user, and therefore the same rights, when the logon comes from the query string or from a ticket. A bug where, say, the cookie path ignored the ticket's user name and fell back to some default account would pass every current test, because every current cookie test uses Sam.

So I'm giving `Ticket` an optional `user` parameter, defaulting to "Sam". The name goes both into the `FormsAuthenticationTicket` name and into the "UserName=" line of the user data. Because of the default, `Ticket("secret")` and `Ticket("wrong")` in `CookieLogon` keep producing exactly the tickets they produce now. The doc comment gets a sentence saying who the default user is. `Ticket("guest", "Guest")` then yields a ticket whose user data reads "UserName=Guest\nPassword=guest".

For the query string I'm adding a small `Query(path, name, value)` helper. It returns `Get(path + "?" + name + "=" + Uri.EscapeDataString(value), "X", "")`. The explanation of the "X" header moves from the test body into the helper's summary, so it no longer sits next to one call site only. The two existing hand-built calls switch to it. For "Contact" with `sam`, the old expression gives "Contact?Authorization=Basic%20U2FtOnNlY3JldA%3D%3D" with header X empty, and `Query("Contact", "Authorization", sam)` builds the identical request, so those checks keep their exact expectations. I considered making `Get` accept several headers instead. That would widen a helper every test uses, though, and the query route is what the new cases need. The helper appends "?" unconditionally, which is fine because every path passed to it has no query yet.

I'm also sharpening `BasicLogonFromHeaderOrQuery` with a wrong password sent through the query string. The header variant already gives 401, and the query route should reject Sam with "wrong" the same way. I only assert the status there, with an empty substring, as the existing header case does, since the body text for that case is not pinned anywhere.

The new test, `ReadRightsFollowEveryLogon`, sends Guest's credentials three ways. Basic and a ticket each go in the query string, and the ticket also goes in the authCookie header. Basic in the header is already covered. For each route it expects 200 with "Ann Lee" on Contact and 403 with "denied" on Document, the same substrings `ReadRightsAndErrors` already asserts for the header route. It also checks that a Guest ticket carrying the wrong password gives 401. That proves the cookie route really validates the password for a user other than Sam and doesn't just decrypt the ticket and trust it.

The edge I have to watch is escaping. Encrypted tickets are hex in practice, but Basic values contain a space and "=" padding. That is why the helper escapes the value, just like the old inline code, rather than concatenating it raw. The header "X" with an empty value still goes through `TryAddWithoutValidation`, so no Authorization header sneaks in from the `sam` default.

No existing assertion is dropped or loosened. The two rewritten lines assert the same status and substrings against the same requests. `Ticket`'s default means the old calls compile and behave unchanged. Everything else, the static constructor starting the service, `Basic`, `Check` and the remaining tests, stays as it is.

@@ -21,9 +21,9 @@
     static string Basic(string user, string password) => "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
     /// <summary>
     /// The ticket's user data carries the logon parameters as name=value lines, the format
-    /// SettingsStorageOnString parses.
+    /// SettingsStorageOnString parses. The user defaults to Sam, whose password is "secret".
     /// </summary>
-    static string Ticket(string password) => FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, "Sam", DateTime.Now, DateTime.Now.AddHours(1), false, "UserName=Sam\nPassword=" + password));
+    static string Ticket(string password, string user = "Sam") => FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, user, DateTime.Now, DateTime.Now.AddHours(1), false, "UserName=" + user + "\nPassword=" + password));
     static HttpResponseMessage Get(string path, string header = "Authorization", string value = null) {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.TryAddWithoutValidation(header, value ?? sam);
@@ -34,22 +34,38 @@
         Assert.Contains(text, response.Content.ReadAsStringAsync().Result);
         return response;
     }
+    /// <summary>
+    /// Sends the credentials only as an escaped query parameter: header "X" with an empty value
+    /// keeps Authorization off the request.
+    /// </summary>
+    static HttpResponseMessage Query(string path, string name, string value) => Get(path + "?" + name + "=" + Uri.EscapeDataString(value), "X", "");
 
     [Fact]
     public void BasicLogonFromHeaderOrQuery() {
         Check(200, "\"Name\":\"Bob Stone\"", Get("Contact"));
-        // Header "X" with an empty value keeps Authorization off the request, so the credentials
-        // come only from the query string.
-        Check(200, "\"Name\":\"Ann Lee\"", Get("Contact?Authorization=" + Uri.EscapeDataString(sam), "X", ""));
+        Check(200, "\"Name\":\"Ann Lee\"", Query("Contact", "Authorization", sam));
+        Check(401, "", Query("Contact", "Authorization", Basic("Sam", "wrong")));
         Assert.Equal("Basic", Check(401, "", Get("Contact", value: Basic("Sam", "wrong"))).Headers.WwwAuthenticate.ToString());
         Check(401, "Incorrect Authorization header", Get("Contact", value: "Bearer x"));
     }
     [Fact]
     public void CookieLogon() {
         Check(200, "Ann Lee", Get("Contact", "authCookie", Ticket("secret")));
-        Check(200, "Ann Lee", Get("Contact?authCookie=" + Uri.EscapeDataString(Ticket("secret")), "X", ""));
+        Check(200, "Ann Lee", Query("Contact", "authCookie", Ticket("secret")));
         Check(401, "", Get("Contact", "authCookie", Ticket("wrong")));
         Check(401, "Incorrect authCookie", Get("Contact", "authCookie", "no ticket"));
+    }
+    [Fact]
+    public void ReadRightsFollowEveryLogon() {
+        // Guest may read contacts but not documents, whichever way the credentials arrive.
+        string guest = Basic("Guest", "guest");
+        Check(200, "Ann Lee", Query("Contact", "Authorization", guest));
+        Check(403, "denied", Query("Document", "Authorization", guest));
+        Check(200, "Ann Lee", Get("Contact", "authCookie", Ticket("guest", "Guest")));
+        Check(403, "denied", Get("Document", "authCookie", Ticket("guest", "Guest")));
+        Check(200, "Ann Lee", Query("Contact", "authCookie", Ticket("guest", "Guest")));
+        Check(403, "denied", Query("Document", "authCookie", Ticket("guest", "Guest")));
+        Check(401, "", Get("Contact", "authCookie", Ticket("wrong", "Guest")));
     }
     [Fact]
     public void ReadRightsAndErrors() {
